When the in-process tests cannot be set up, or a data file comes up short, the failure rarely says what is wrong. A missing Resources folder is accepted silently, a renamed private field of the game ends in a bare null reference, a missing text shows only "?", and a short achievement page gives an index error. Each of these should fail with a message that names the folders, the field and its type, the text id and language, or the page and its contents. A start without any Resources folder should stop at once. Every existing check stays.

InProcessGame.Start has one fallback for the Resources folder. If Resources.root does not exist, it computes a path two levels above the calling source file and assigns that. It never asks whether the computed folder exists. If it does not, Start goes on to clear the scene and reset the save data, and the trouble only shows later, wherever the first data file is wanted. By then nothing in the failure points back to the folder.

That case is not far-fetched. The source path comes from CallerFilePath, which the compiler fills in, and a build that maps its source paths writes a path that does not exist on disk. Take a Resources.root of /out/Resources that does not exist and a source of /_/tests/Game.Tests/DataTests.cs on a Unix machine. The present line sets Resources.root to /_/Resources and carries on. With the new lines Start throws a DirectoryNotFoundException that quotes /out/Resources, /_/Resources and the source path, which is all someone needs to see what happened.

I want that check before anything else in Start, so a failed start leaves the scene and the save folder alone. I also assign Resources.root only once the computed folder is known to exist. Otherwise the first failing test would replace the engine's own path with the bad fallback, and the next one would report the fallback twice and lose the first location. As the engine stand-in is static per process, that detail matters for every test after the first.

The second weakness is reflection. Start reaches s_Instance and Achievements reaches m_AchievementManager by calling GetField and then SetValue directly on the result. GetField returns null when there is no such field under the given flags, so a rename in the game, or making the field public, turns into a NullReferenceException in the test helper. The compiler cannot catch this, because the names are strings, so the helper is the only place that can explain it.

I put the lookup in one small method, PrivateField, which both places use. It takes the type, the name and whether the field is static or instance, adds NonPublic itself, and throws a MissingFieldException naming all of them. Two separate null checks would work too, but the message would be written twice and could drift. I leave the type of the value alone: SetValue already complains with an ArgumentException when a value does not fit the field, and that is clear enough.

Adding using System at the top looks natural for these exception types, but Start calls Object.DestroyImmediate, and with both System and UnityEngine imported the name Object becomes ambiguous. So I write System.Type and System.MissingFieldException in full. DirectoryNotFoundException lives in System.IO, which Start already draws on through Directory and Path.

The localization test has a smaller version of the same problem. Every lookup passes "?" as the fallback, so if Text_Cancel were missing, the assertion would report an expected "Cancel" and an actual "?". That says a text is absent, but neither its id nor its language is in the compared values. With a fallback built from both, the actual value reads "<no Text_Cancel for English>", while a text that is present still compares exactly as it does now.

The check on No_Such_Text keeps its plain "?" on purpose. That line tests the fallback itself, that the caller's value comes back unchanged, so it must not go through the helper. The other four expectations keep their ids, their expected texts and the language under which they are read; only the value that shows up for a gap differs.

The achievement test indexes directly into the result of GetDatas, once at 0 and once at 4, and takes Last of the second page. If page 1 held four achievements, the read at 4 would fail with an index error that mentions neither the page nor what it does hold; an empty page 2 would give the equally vague complaint about a sequence with no elements. I have the page fetched through a helper that states how many entries the test relies on: five on page 1, one on page 2. For the four-entry page the message gives the page number, the count of four, the five expected and the IDs present.

One consequence is that a short first page now fails before the checks on the first achievement run, rather than after them. I think that is right, since the count explains the failure better than any later line. I considered finding the collector entry by genre instead of by position, but that would stop pinning its place on the page, and this work must not weaken any check. So positions 0 and 4 and the last entry stay as they are.

RuleTests also calls Start, Managers and Achievements with the status manager, so the signatures of Start and Achievements must not move. A caller with a usable Resources folder gets the same steps in the same order, and Achievements still returns the component it adds. The only differences it can meet are an earlier, clearer exception where there is no folder and a MissingFieldException in place of the null reference where a field is not found, and a test that loads the managers without a folder would probably fail later there anyway.

The new failure paths deserve tests of their own, because an error message that nobody exercises tends to go wrong unnoticed. One test points Resources.root at a random folder that does not exist, passes a source path under that same folder, and expects both quoted locations in the message as well as an unchanged Resources.root. It puts the old value back in a finally block, since leaving a bad root behind could disturb later tests. Path.GetFullPath is applied to the random folder so that the expected text has the same normalised form that Start produces.

The other test asks PrivateField for a field that StatusManager surely lacks and expects the type, the scope and the name in the message. Both sit in a separate class, since they concern the start helper and not the data files, and that class joins the engine collection because it changes static engine state. I do not test the page helper's wording: it is an ordinary assertion message, and forcing it to fail would need a page that is deliberately shorter than the number asked for.

@@ -20,10 +20,18 @@
     public static void Start([CallerFilePath] string source = "")
     {
         // Built outside the checkout (--artifacts-path), the engine finds no Resources folder above its bin.
-        if (!Directory.Exists(Resources.root)) Resources.root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "Resources"));
+        if (!Directory.Exists(Resources.root))
+        {
+            string inCheckout = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "Resources"));
+            // A build that maps its source paths leads nowhere here; stop before the scene is touched.
+            if (!Directory.Exists(inCheckout))
+                throw new DirectoryNotFoundException(
+                    $"No Resources folder at '{Resources.root}' (the engine's own path) nor at '{inCheckout}' (from the test source '{source}').");
+            Resources.root = inCheckout;
+        }
         foreach (GameObject go in EngineLoop.SceneObjects().Where(g => g.transform.parent == null)) Object.DestroyImmediate(go);
         Application.dataRoot = HostRun.NewSaveDir();
-        typeof(SavableSingleton<GameData.SaveData>).GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        PrivateField(typeof(SavableSingleton<GameData.SaveData>), "s_Instance", BindingFlags.Static).SetValue(null, null);
     }
 
     /// <summary>The managers as DataLoadScene holds them: the save data, the store and the status, whose
@@ -40,8 +48,18 @@
     public static AchievementManager Achievements(StatusManager status)
     {
         var achievements = status.gameObject.AddComponent<AchievementManager>();
-        typeof(StatusManager).GetField("m_AchievementManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(status, achievements);
+        PrivateField(typeof(StatusManager), "m_AchievementManager", BindingFlags.Instance).SetValue(status, achievements);
         return achievements;
+    }
+
+    /// <summary>A non-public field of the game that the tests reach by its name. The compiler does not
+    /// check that name, so a field that was renamed or made public is reported here with its type.</summary>
+    public static FieldInfo PrivateField(System.Type type, string name, BindingFlags scope)
+    {
+        FieldInfo field = type.GetField(name, scope | BindingFlags.NonPublic);
+        if (field == null)
+            throw new System.MissingFieldException($"{type} has no non-public {scope} field '{name}'; the tests set it by that name.");
+        return field;
     }
 }
 
@@ -58,11 +76,11 @@
         LocalizedManager texts = LocalizedManager.Instance;
 
         status.Language = SystemLanguage.English;
-        Assert.Equal("Cancel", texts.GetLocalizedValue("Text_Cancel", "?"));
-        Assert.Equal("Best", texts.GetLocalizedValue("Text_HighRecord", "?"));
+        Assert.Equal("Cancel", TextOrGap(texts, "Text_Cancel", SystemLanguage.English));
+        Assert.Equal("Best", TextOrGap(texts, "Text_HighRecord", SystemLanguage.English));
         status.Language = SystemLanguage.Japanese;
-        Assert.Equal("キャンセル", texts.GetLocalizedValue("Text_Cancel", "?"));
-        Assert.Equal("最高記録", texts.GetLocalizedValue("Text_HighRecord", "?"));
+        Assert.Equal("キャンセル", TextOrGap(texts, "Text_Cancel", SystemLanguage.Japanese));
+        Assert.Equal("最高記録", TextOrGap(texts, "Text_HighRecord", SystemLanguage.Japanese));
         Assert.Equal("?", texts.GetLocalizedValue("No_Such_Text", "?"));
     }
 
@@ -114,7 +132,8 @@
 
         Assert.Equal(15, achievements.GetDataNum());
         Assert.Equal(2, achievements.GetMaxPageNum());
-        AchievementData first = achievements.GetDatas(null, 1)[0];
+        AchievementData[] firstPage = Page(achievements, 1, 5);
+        AchievementData first = firstPage[0];
         Assert.Equal(1, first.ID);
         Assert.Equal("PlayTime", first.Genre);
         Assert.Equal("First Steps", first.Title);
@@ -122,12 +141,61 @@
         Assert.Equal(30, first.RewordIntValue);
         Assert.Equal(5, first.ReleaseIntValue);
         Assert.Equal("Play 5 times", first.Description);
-        AchievementData collector = achievements.GetDatas(null, 1)[4];
+        AchievementData collector = firstPage[4];
         Assert.Equal("UnlockCharacter", collector.Genre);
         Assert.Equal("char", collector.RewordType);
         Assert.Equal("GorioStripe", collector.RewordValue);
-        AchievementData last = achievements.GetDatas(null, 2).Last();
+        AchievementData last = Page(achievements, 2, 1).Last();
         Assert.Equal("AllCostumeLevel", last.Genre);
         Assert.Equal("Raise every costume to Lv 2", last.Description);
     }
+
+    /// <summary>The text of an id, or a note of the id and the language where the game has none.</summary>
+    private static string TextOrGap(LocalizedManager texts, string id, SystemLanguage language)
+    {
+        return texts.GetLocalizedValue(id, $"<no {id} for {language}>");
+    }
+
+    /// <summary>One page of the achievements, which must hold at least the given number of them.</summary>
+    private static AchievementData[] Page(AchievementManager achievements, int page, int least)
+    {
+        AchievementData[] datas = achievements.GetDatas(null, page).ToArray();
+        string ids = string.Join(", ", datas.Select(d => d.ID));
+        Assert.True(datas.Length >= least, $"Page {page} holds {datas.Length} achievements, expected at least {least}; IDs on it: [{ids}]");
+        return datas;
+    }
 }
+
+/// <summary>What the start of the game says when the checkout or the game no longer fits it.</summary>
+[Collection("engine")]
+public class InProcessGameTests
+{
+    [Fact]
+    public void StartWithoutResourcesNamesBothFoldersItTried()
+    {
+        string root = Resources.root;
+        string missing = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        try
+        {
+            Resources.root = missing;
+            var error = Assert.Throws<DirectoryNotFoundException>(
+                () => InProcessGame.Start(Path.Combine(missing, "tests", "Game.Tests", "DataTests.cs")));
+            Assert.Contains("'" + missing + "'", error.Message);
+            Assert.Contains("'" + Path.Combine(missing, "Resources") + "'", error.Message);
+            Assert.Equal(missing, Resources.root);
+        }
+        finally
+        {
+            Resources.root = root;
+        }
+    }
+
+    [Fact]
+    public void AFieldTheGameDoesNotHaveIsNamedWithItsType()
+    {
+        var error = Assert.Throws<System.MissingFieldException>(
+            () => InProcessGame.PrivateField(typeof(StatusManager), "m_NoSuchField", BindingFlags.Instance));
+        Assert.Contains("StatusManager", error.Message);
+        Assert.Contains("Instance field 'm_NoSuchField'", error.Message);
+    }
+}
